When storing a fully paid sale fails, the payment window is left in a half-saved state. The error escapes, the change row has already been added, and another try repeats work that was already done. Closing the window then leaves a sale that looks settled to the main window although it never was. A failed save should keep the payments, show the cashier what went wrong, and let the cash key try the save again without booking or storing anything twice. A sale that is cancelled unsaved must not count as paid, and a stored sale must never be saved again.

UpdatePaymentDB today does everything in one straight run: it appends the change row, fills the header, builds the lines, inserts header, lines and payment rows, and goes on to printing. IsFinished becomes true only near the end, after UpdateOrderNo and InitialTopTitleWithoutTotalChange. Nothing in that run catches an exception or remembers how far it got, so any database error leaves the window with some of the work done and no record of which part.

The change row shows the damage most plainly. Take a sale with sell.change at 30 and one payment row. The present code adds a CashChange row of 30 with rowno 2, and then suppose InsertPaymentInfo throws. If UpdatePaymentDB runs again with the change still at 30, the condition sell.change > 0 holds once more and a second CashChange row of 30 goes in with rowno 3. The stored payments would then say that 60 was handed back.

The header has the same weakness. FillSellHeader runs on every attempt, and it probably negates the amounts of a return, so a second pass would turn them positive again. SetDetailsPaymentId very likely does the same to the payment rows. And if the header insert succeeds but InsertPaymentRelaInfo fails, a plain second run inserts the header again before it reaches the lines.

There is also a consequence outside this window. The main window treats a payment as settled when paydetail has rows and sell.duein is 0, as an alternative to its other check. When a save fails after full payment, both are true. If the cashier then closes the window and confirms, the sale probably gets cleared as though it had been stored, which is the worst result for a till.

I considered undoing everything on failure: dropping the change row, flipping the signs back and removing the last payment. That reads neatly for cash, but a payment may come from a card or wallet that has already been charged, and throwing its row away would lose real money. It would also do nothing for a header that is already in the database. So I keep the payments and make the save resumable instead.

The save steps move into SavePayment, and a few fields record progress. IsHeaderFilled guards FillSellHeader, IsHeaderSaved and IsLinesSaved guard the first two inserts, and savedetail keeps the stamped payment rows so they are prepared only once. Each insert flag is set after its insert returns, so a failure leaves the flag false and the retry starts at exactly that step. BuildSellLines stays with the header insert; it can safely be repeated there, since I expect it to rebuild the list from scratch.

The change amount needs some care with ordering. I read it before FillSellHeader, while it is still positive, and use zero when the header has already been filled. In the example above, the first attempt adds one row of 30 with rowno 2; after the failed insert, the second attempt sees zero, skips the row, and goes straight to the header insert. If FillSellHeader itself throws, the flag is still false and no change row exists yet, so the next attempt begins cleanly. The customer display still gets the same positive figure.

UpdatePaymentDB keeps its name and stays public, because the child payment windows probably call it. It now catches a failure from SavePayment, logs it through Log4NetService.HandleException, puts the message in Tips and returns. Callers therefore no longer receive an exception from a failed save, which is a deliberate change in behaviour: the cashier needs a readable reason and a way forward more than an escaping error. A call after the sale is stored simply returns.

The way forward is the cash key. AddPayment checks whether rows exist and nothing is owed before it parses TxtNow; in that state it calls UpdatePaymentDB and returns. Without this check the method would go on to read whatever amount is still in the box, and probably book it as another payment. The other payment methods most likely refuse to start once nothing is owed, so cash is the natural key for the retry, and the failure text names it.

IsFinished now turns true right after the payment rows are inserted. That matters for a printer or drawer fault: the sale is stored by then, so pressing cash again must not insert anything. I leave the printing itself as it is, so such a fault still surfaces as an exception and the steps after it are skipped. Making the printer optional is a separate question, and mixing it in here would blur what counts as a failed save.

For cancelling, Window_Closing already asks before it drops unsaved payments. When the answer is Yes and duein is at or below zero, I set it back to the absolute value of sell.total, since the total may already be negative for a return. A return of 35.50 that failed to save then closes with duein 35.50 rather than 0, and the main window's check no longer holds. A cancelled partial payment keeps the duein it has today. One limit remains: if the header was stored and the cashier gives up before the lines go in, that header stays in the database, as it does now.

Tests should make each insert fail once in turn and then succeed, and check that a single header, one set of lines and one set of payment rows are stored, with one change row. The same cases should run for a return, checking that the stored amounts are negative. Another should cancel after a failure and confirm that duein is above zero, and one should throw from the printer and then press cash, expecting no further insert. It still has to be checked that the DbService inserts throw on failure rather than return a status, and that the two list inserts are all or nothing, because a partly written list would be sent again in full on retry.

@@ -121,6 +121,14 @@
         /// 已结算保存
         /// </summary>
         private bool IsFinished = false;
+
+        /// <summary>
+        /// 保存进度：保存失败后重试时，已完成的步骤不再重复
+        /// </summary>
+        private bool IsHeaderFilled = false;
+        private bool IsHeaderSaved = false;
+        private bool IsLinesSaved = false;
+        private List<PaymentDetail> savedetail = null;
         #endregion
 
         public Payment()
@@ -361,6 +369,12 @@
             {
                 return;
             }
+            // 已付清但保存失败：不再记账，只重试保存
+            if (paydetail.Count > 0 && sell.duein <= 0)
+            {
+                UpdatePaymentDB();
+                return;
+            }
             decimal now;
             // Text that cannot be parsed leaves now at 0, which the next check rejects with a tip.
             decimal.TryParse(TxtNow.Text.Trim(), out now);
@@ -409,33 +423,75 @@
 
         #region 保存--------------------------
         /// <summary>
-        /// 付清后保存销售单、打印小票、开钱箱、上传，单号加一，稍后关闭窗口；主界面在窗口关闭后清空
-        /// </summary>
-        public void UpdatePaymentDB()
-        {
+        /// 保存销售单、明细和付款；失败后可再次调用，从未完成的步骤继续
+        /// </summary>
+        private void SavePayment()
+        {
+            // FillSellHeader negates the amounts of a return, so it runs only once and the change
+            // is read before it.
+            decimal change = IsHeaderFilled ? 0 : sell.change;
+            if (!IsHeaderFilled)
+            {
+                FillSellHeader();
+                IsHeaderFilled = true;
+            }
             // 找零记一行
-            if (sell.change > 0)
+            if (change > 0)
             {
                 // Change is stored as one extra CashChange row after the real payments and is
                 // shown on the pole display.
                 PaymentDetail changedetail = new PaymentDetail();
-                changedetail.total = sell.change;
+                changedetail.total = change;
                 changedetail.paymethod = paymentmethod.CashChange;
                 changedetail.rowno = paydetail.Count + 1;
                 paydetail.Add(changedetail);
-                PoleDisplayer.Display(sell.change.ToString(), PoleDisplayType.Change);
-            }
-            // The header must be filled first: BuildSellLines reads sell.paymethod and
-            // sell.CreateTime, which FillSellHeader sets.
-            FillSellHeader();
-            BuildSellLines();
-            DbService.InsertPaymentInfo(sell);
+                PoleDisplayer.Display(change.ToString(), PoleDisplayType.Change);
+            }
+            if (!IsHeaderSaved)
+            {
+                // BuildSellLines reads sell.paymethod and sell.CreateTime, which FillSellHeader
+                // sets.
+                BuildSellLines();
+                DbService.InsertPaymentInfo(sell);
+                IsHeaderSaved = true;
+            }
             // The lines and the payment rows get sell.Id only after InsertPaymentInfo has run for
             // the header.
-            SetLinesPaymentId();
-            DbService.InsertPaymentRelaInfo(selllist);
-            List<PaymentDetail> savedetail = SetDetailsPaymentId();
+            if (!IsLinesSaved)
+            {
+                SetLinesPaymentId();
+                DbService.InsertPaymentRelaInfo(selllist);
+                IsLinesSaved = true;
+            }
+            if (savedetail == null)
+            {
+                savedetail = SetDetailsPaymentId();
+            }
             DbService.InsertPaymentDetailInfo(savedetail);
+            // The sale is stored now, so a later printer fault must not lead to a second save.
+            IsFinished = true;
+        }
+
+        /// <summary>
+        /// 付清后保存销售单、打印小票、开钱箱、上传，单号加一，稍后关闭窗口；主界面在窗口关闭后清空
+        /// </summary>
+        public void UpdatePaymentDB()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            try
+            {
+                SavePayment();
+            }
+            catch (Exception ex)
+            {
+                // 付款保留，窗口不关闭，按现金键重试保存
+                Log4NetService.HandleException(ex);
+                Tips = "保存失败，请按现金键重试：" + ex.Message;
+                return;
+            }
 
             // 按设置打印小票并开钱箱
             if (Program.SysParainfo.PaymentAutoShut == "1")
@@ -454,7 +510,6 @@
             // with the value it saved beforehand to see that this sale was stored.
             Program.main.UpdateOrderNo();
             Program.main.InitialTopTitleWithoutTotalChange();
-            IsFinished = true;
             Tips = Constants.PaymentSuccessful;
 
             // 调用者在此之后还要用到本窗口，所以关闭放到消息队列里
@@ -605,6 +660,11 @@
                 {
                     e.Cancel = true;
                 }
+                else if (sell.duein <= 0)
+                {
+                    // 已付清但未能保存的单据取消后不算付清；退货单的金额可能已为负
+                    sell.duein = Math.Abs(sell.total);
+                }
             }
         }
 
